Catalog display copies only move their children and grandchildren onto the interface layer. Any deeper part of a prize model stays on its original layer, for example a mesh under a limb under the bone root. Those parts probably render with the playfield camera instead of the catalog. Every descendant of a display copy should go onto the interface layer, and designers should be able to set that layer per prefab.

InitAsDisplayPrize moves a catalog copy onto the interface layer with two nested foreach loops. The outer loop walks the direct children of this.transform, and the inner loop walks each child's children. Both assign the literal 10. The walk therefore stops at depth two. Prize prefabs nest deeper than that: boneRoot is created under the prize root, and collider_1 and mesh_1 are created under a limb object. If that limb hangs under boneRoot, as is probably the case, then mesh_1 sits at depth three and keeps whatever layer it had. A display copy would then show part of its body on the catalog and leave a stray piece on the normal layers. The layer number is also fixed in code, so a prefab or scene that uses a different interface layer has no way to say so.

I want the walk to have no depth limit, and I want the layer to be an inspector value. A third nested loop would only move the limit to depth three. A small private recursive method, called with this.transform, covers any hierarchy. It keeps the current rule that the prize root's own layer is left alone and only descendants change, because the existing loops never touch this.gameObject and nothing asks for that to change. The layer becomes a public int field that defaults to 10. Existing prefabs then pick up 10 when they deserialize and behave as before for every object the old loops already reached. No caller has to change: CS_PrizeManager still calls InitAsDisplayPrize(theType, thePrizeindex) with the same arguments.

Take a hierarchy of root, boneRoot, collider_0 under boneRoot, limb under boneRoot, and mesh_1 under limb. Today boneRoot gets 10, collider_0 and limb get 10, and mesh_1 keeps its prefab layer. With the new lines boneRoot, collider_0, limb and mesh_1 all get displayLayer, which is 10 unless a prefab sets it, and the root still keeps its own layer. A prefab that sets displayLayer to 5 gets 5 on all four descendants.

The layer change still runs before BecomeDummy and still runs for every pType, exactly as the loops did. Real prizes never go through InitAsDisplayPrize, so they are unaffected. The recursion depth equals the depth of the prefab hierarchy, which is a handful of levels, so stack use is no concern. foreach over a Transform enumerates its children, which the current code already relies on.

A test should build a display copy with an object three or more levels below the root and check that it ends on displayLayer. It should also check that the root keeps its original layer, and that with the default value the depth-one and depth-two objects are on 10 as before.

@@ -51,6 +51,12 @@
 	public GameObject colliderObj_9;
 	public GameObject colliderObj_10;
 
+	/// <summary>
+	/// Layer that InitAsDisplayPrize puts every descendant of a catalog copy on, at any depth;
+	/// the prize root keeps its own layer.
+	/// </summary>
+	public int displayLayer = 10;
+
 	private CS_PrizeManager gPrizeManager;
 	private CS_ValueHolder gValueHolder;	
 	private CS_OnScreenCatalog gOnScreenCatalog;
@@ -371,17 +377,22 @@
 			SetTexture (gValueHolder.prizeTable [pPrizeIndex].texture, t_normal);
 		}
 
-		//インターフェイスのレイヤーへ
-		foreach (Transform child in this.transform) {
-			child.gameObject.layer = 10;
-			foreach (Transform theGrandChild in child) {
-				theGrandChild.gameObject.layer = 10;
-			}
-		}
+		//インターフェイスのレイヤーへ（孫より深い子孫も含む）
+		SetLayerRecursively (this.transform, displayLayer);
 		
 		//ダミー化[if(type==00)]
 		if (pType == 0) {
 			BecomeDummy ();
+		}
+	}
+
+	//-----------------------------------------------
+	//子孫をすべて同じレイヤーへ（親自身は変えない）
+	//-----------------------------------------------
+	private void SetLayerRecursively (Transform theParent, int theLayer) {
+		foreach (Transform child in theParent) {
+			child.gameObject.layer = theLayer;
+			SetLayerRecursively (child, theLayer);
 		}
 	}
 
